Adding a variation under a name that differs only in case from one already present replaces the component but leaves the old spelling of the name. After adding "Lite" and then "LITE", listing the variations still reports "Lite", paired with the component that was added as "LITE". Anything that lists variant names therefore shows a stale one.

The listed name should be the one given in the latest add. Lookup must keep ignoring case, and a replacement must not add a second entry or move the existing one. Callers may rely only on the declared read-only dictionary type of Variations.

AddVariation stores everything in one Dictionary built with StringComparer.OrdinalIgnoreCase and writes through the indexer. The comment above that write says that adding an existing name replaces the earlier variation. That is only half true, because the indexer of a Dictionary replaces the value of a matching entry and leaves the key object that was stored first. With a case-sensitive comparer nobody could tell the difference, since equal keys are identical text. With this comparer, two equal keys can be spelled differently, and the old spelling survives.

The Variations property hands that same dictionary out as an IReadOnlyDictionary, so the stale key is what callers see when they enumerate pairs or read Keys. Lookup hides the problem, because asking for either spelling finds the new component. Only code that lists the names goes wrong, and in a bill of materials listing variants is an ordinary thing to do. Such code probably shows the name to a user or compares it with a variant name from the project.

Take AddVariation("Lite", a) followed by AddVariation("LITE", b). Under the present lines there is one entry whose key is "Lite" and whose value is b. The pair mixes the first call's name with the second call's component. After the change there is still one entry, its key is "LITE" and its value is b, and both Variations["lite"] and Variations["Lite"] still return b.

The shortest cure would be to call Remove before the assignment, so that the key is stored afresh. I don't like what that does to order. After a removal, where the new entry lands in enumeration is an internal matter of Dictionary, and I would be trusting it to reuse the freed slot. Overwriting in place leaves the entry where it is, which is what callers get at present, and I want to keep that.

Another option is to rebuild the whole dictionary on every add, copying the entries across and swapping in the new name. That changes something else. Variations currently returns the live object, so a caller that fetched it before a later add sees the addition. A rebuilt dictionary would leave that caller holding an old copy. I would rather not trade one surprise for another.

So I keep a single case-insensitive Dictionary, but let its value be a pair of the current spelling and the component. Replacing an entry then overwrites the spelling and the component together, in the same slot. The dictionary's own keys still go stale, but they serve only for matching and are never exposed. This goes in a small private nested class, VariationDictionary, which implements IReadOnlyDictionary, so the type of the Variations property does not change and the returned object stays live.

Inside that class, Keys, Values and the enumerator all read from entries.Values, so the three views agree on the name and come in the same order. The enumerator is the one that belongs to the value collection of the inner dictionary. Whether changing the collection during a loop is tolerated therefore remains the runtime's decision about a Dictionary, as it is now. A separate list of names beside the dictionary would have brought its own rules there, and two structures to keep in step.

The lookup members keep their usual contract. The indexer goes through the inner dictionary's indexer, so an unknown name still raises KeyNotFoundException. TryGetValue returns false for a missing name and sets the out value to null, because the default pair carries a null component. A null name passed to AddVariation still ends in the ArgumentNullException that Dictionary throws itself. A null component is still accepted and stored, as the indexer write accepts it now.

Some cases come out exactly as before. Adding the same name twice with identical spelling gives one entry with the latest component. Names that differ by more than case remain separate entries. For "Lite", "Full" and then "LITE", the listing has two entries, and in practice the first slot now reads "LITE" where it read "Lite", with "Full" still after it. Variations also stays null until the first add, as its comment warns, because the field is still created on demand in AddVariation.

One difference goes beyond the spelling: the returned object is no longer a Dictionary, so code that casts it back to that type would fail. The property promises only the read-only interface, and such a cast would be a way around AddVariation, so I accept it. I know that CachedRepositoryComponent and RepositoryComponent both derive from this class. The field is private, so they can reach the variations only through the public members, but it still has to be checked that neither they nor other callers cast the result.

The field's declared type changes with this, so any other member of the class that reads it has to work with the new type. That should be no trouble, since the nested class is still an enumerable of name and component pairs with a Count. Implementing the interface also requires the non-generic GetEnumerator, hence the System.Collections import. I extend the comment in Variations to say which spelling is listed, and reword the one in AddVariation so that it covers the name as well as the component.

A test should use a minimal derived component and add "Lite", "Full" and "LITE" with three different components. It should pin that Count is 2, that Keys contains "LITE" and not "Lite", that the enumerated pair for "LITE" holds the third component, and that lookup by "lite" returns that component too. It is also worth fetching Variations before the last add and asserting on that same reference, which guards the live behaviour. A missing name through TryGetValue and through the indexer completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RT_Workspace;
@@ -12,7 +13,7 @@
     {
         private readonly int index;
 
-        private Dictionary<string, IBomRepositoryComponent> variations;
+        private VariationDictionary variations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRepositoryComponent"/> class.
@@ -157,6 +158,7 @@
         public IReadOnlyDictionary<string, IBomRepositoryComponent> Variations
         {
             // Stays null until a variation is added, so callers should check HasVariations first.
+            // Names are matched without regard to case and listed as they were last added.
             get { return variations; }
         }
 
@@ -179,15 +181,87 @@
         public void AddVariation(string variantName, IBomRepositoryComponent varComponent)
         {
             if (variations == null)
-                variations = new Dictionary<string, IBomRepositoryComponent>(StringComparer.OrdinalIgnoreCase);
-
-            // Adding a name that already exists replaces the earlier variation.
-            variations[variantName] = varComponent;
+                variations = new VariationDictionary();
+
+            // Adding a name that already exists replaces the earlier variation, including the
+            // spelling of its name.
+            variations.Set(variantName, varComponent);
         }
 
         /// <inheritdoc />
         public abstract THarnessObjectType? HarnessObjectType { get; }
 
         #endregion
+
+        /// <summary>
+        /// Holds variations by variant name. Names are matched without regard to case, and each one is listed
+        /// with the spelling it was last added with.
+        /// </summary>
+        private sealed class VariationDictionary : IReadOnlyDictionary<string, IBomRepositoryComponent>
+        {
+            // Replacing a value in a dictionary keeps the key of the first add. The current spelling
+            // is therefore stored next to the component, and the keys used here are never exposed.
+            private readonly Dictionary<string, KeyValuePair<string, IBomRepositoryComponent>> entries =
+                new Dictionary<string, KeyValuePair<string, IBomRepositoryComponent>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <inheritdoc />
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            /// <inheritdoc />
+            public IEnumerable<string> Keys
+            {
+                get { return entries.Values.Select(entry => entry.Key); }
+            }
+
+            /// <inheritdoc />
+            public IEnumerable<IBomRepositoryComponent> Values
+            {
+                get { return entries.Values.Select(entry => entry.Value); }
+            }
+
+            /// <inheritdoc />
+            public IBomRepositoryComponent this[string key]
+            {
+                get { return entries[key].Value; }
+            }
+
+            /// <summary>
+            /// Adds a variation, or replaces both the name and the component of the one that matches.
+            /// </summary>
+            public void Set(string variantName, IBomRepositoryComponent varComponent)
+            {
+                entries[variantName] = new KeyValuePair<string, IBomRepositoryComponent>(variantName, varComponent);
+            }
+
+            /// <inheritdoc />
+            public bool ContainsKey(string key)
+            {
+                return entries.ContainsKey(key);
+            }
+
+            /// <inheritdoc />
+            public bool TryGetValue(string key, out IBomRepositoryComponent value)
+            {
+                KeyValuePair<string, IBomRepositoryComponent> entry;
+                bool found = entries.TryGetValue(key, out entry);
+                value = entry.Value;
+                return found;
+            }
+
+            /// <inheritdoc />
+            public IEnumerator<KeyValuePair<string, IBomRepositoryComponent>> GetEnumerator()
+            {
+                return entries.Values.GetEnumerator();
+            }
+
+            /// <inheritdoc />
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
